Converting a generic dictionary into an engine dictionary alters the caller's own data: arrays holding dictionaries are rewritten in place, so the settings a caller passed in are no longer what it built. The conversion also fails when an array is typed to hold only generic dictionaries, and it silently misses dictionaries in arrays nested inside arrays. We want the source left untouched and dictionaries converted at any depth of one-dimensional arrays. Multi-dimensional arrays should be passed on as they are instead of failing, and data that contains itself should be refused with an ordinary ArgumentException.

ConvertToDictionary walks the keys of the source and treats three kinds of value: arrays, values that are exactly Dictionary<string, object>, and everything else, which goes through as it is. The trouble sits in the array branch. It reads each element, and where the element is a generic dictionary it writes the engine version back into the same array with SetValue. That array is the caller's, and the same instance is then added to the result. The comment at the top of the method says so openly, but a conversion that quietly edits its input is still a trap.

Take a source with key "a" holding an object[] of two elements, a dictionary {"b": 1} and the number 2. Under the present lines the result is right, yet afterwards the caller's own array has an engine dictionary at index 0. If the caller reads its settings again it finds a type it never put there. If it converts the same source a second time, the exact type check no longer matches that element, so both results end up sharing one engine dictionary instance instead of each getting its own.

Writing back in place has a second consequence that is worse than a surprise. Array storage is typed at run time. If the caller declares the value as Dictionary<string, object>[] instead of object[], which is a natural way to write a list of like entries, SetValue tries to put an engine dictionary into a slot that only accepts the generic type, and the call throws an InvalidCastException. So the most precisely typed input is the one that cannot be converted at all, while a loosely typed object[] with the same contents works.

The third gap is depth. An element that is itself an array is not examined, so for {"a": [[{"b": 1}]]} the inner dictionary arrives in the result still as a Dictionary<string, object>. Nothing signals this; the engine side simply receives a type that the conversion exists to remove. Dictionaries inside dictionaries are followed to any depth, so the limit on arrays looks like an accident of how the branch is written and not a rule anyone would want.

All three come from one cause: the element logic is written separately from the value logic and works on the caller's storage. I therefore want a single routine that decides what to do with any value, whether it comes from a key or from an array element. ConvertDictionaryValue returns null for null, an engine dictionary for an exact Dictionary<string, object>, the outcome of the array conversion for an array, and the value itself for anything else. The key loop then shrinks to one call followed by the existing Add.

For arrays I copy lazily. ConvertDictionaryArray runs through the elements and allocates nothing until one of them comes back as a different reference. At that point it creates an object[] of the same length, copies the source into it, and stores the converted element at its index. If no element changes, the original array is returned. This matters because an int[] or string[] then reaches the engine dictionary as the same instance with the same element type as today, and I have no reason to turn those into object[] and risk a different reading further on.

Cloning every array up front is the obvious simpler alternative, and I reject it for two reasons. A clone keeps the element type, so a Dictionary<string, object>[] would still refuse the engine dictionary, and it would copy large plain arrays for nothing. Using an array of the engine type for that one case is possible too, but object[] is the shape in which converted elements already travel successfully today, so whatever consumes them probably expects exactly that.

Under the new lines the first example gives a result whose "a" is a fresh object[] with an engine dictionary at index 0 and 2 at index 1, while the caller's array still holds its generic dictionary. The typed array with one {"b": 1} entry gives an object[] of length 1 with an engine dictionary inside, where it throws now. For the array within an array, the inner one is converted to a new object[]; the outer one sees a different reference come back and is copied as well, so neither source array is touched.

Following arrays to any depth brings one new risk. An object[] that contains itself passes through today because its inner element is never inspected, but a naive recursion would never end on it. Dictionaries already have this problem: one that holds itself recurses until the stack is exhausted, which takes the process down and cannot be caught. Since I am extending the recursion, I want it to recognise this situation and not widen the hole.

For that I keep a list of the containers currently being converted. EnterContainer compares the incoming dictionary or array by reference with every entry, throws an ArgumentException on a match, and otherwise appends it. Each container removes itself from the end of the list once it is finished. Because only enclosing containers are in the list, the same dictionary placed under two different keys is not mistaken for a cycle; it is converted twice, as it is now. The scan is linear in nesting depth, which for settings data is probably a handful of levels. An exception needs no cleanup, since every outer call starts with its own list.

Arrays of more than one dimension need a decision. GetValue with a single index throws on them today when they sit directly under a key and are not empty, but a multi-dimensional array held inside another array passes through untouched. If the shared routine kept the single index, that second case would begin to fail. I return any array whose Rank is not 1 as it is, which preserves the nested case and stops a matrix such as a double[,] from breaking the whole conversion. Dictionaries inside such an array stay generic, and the comment should say so plainly.

The existing entry point keeps its signature and simply starts the conversion with an empty list; the recursive work moves to a private overload. A null source still ends in a NullReferenceException when its Keys are read, because the containment check accepts a null reference. The exact type comparison also stays, so dictionary types derived from Dictionary<string, object> are still left alone when they appear as values. Loosening that would be a separate decision about which types count as plain data.

One difference for callers deserves care. Anyone who relies on finding engine dictionaries in their own array after the call loses that, and an array containing dictionaries that is stored under two keys now yields two separate copies instead of one shared instance. I think neither is something a caller would depend on deliberately, but call sites that reuse a source array after converting it still have to be checked. The comments on the method and at the head of the file also need to describe the new behaviour, since the present remark about in-place replacement becomes false.

Tests should pin down the source as well as the result. I would assert that element 0 of the caller's object[] is the same generic dictionary before and after, that converting the same source twice gives distinct engine dictionaries, and that a Dictionary<string, object>[] and a doubly nested array both convert. An int[] should come through as the same instance, and so should a double[,]. Finally, a dictionary holding itself directly, and one holding itself through an array, should each raise ArgumentException, while one dictionary shared by two keys should convert without complaint.

@@ -1,5 +1,6 @@
 /*
- * Converts generic string-keyed dictionaries into engine dictionaries, and reads, releases and
+ * Converts generic string-keyed dictionaries into engine dictionaries without changing the source
+ * data, and reads, releases and
  * assigns handles to native objects, images, color spaces and Exif records. Each handle is treated
  * as a slot holding one pointer to its target. Getters return that pointer as stored. Release
  * methods pass a non-null target to ReleaseObject and then null the slot. Assign and copy methods
@@ -13,40 +14,99 @@
 {
     /// <summary>
     /// Builds an engine dictionary from a generic dictionary, converting nested dictionaries,
-    /// also those held inside arrays.
+    /// also those held inside arrays at any depth. The source and its arrays are not changed.
+    /// Throws an ArgumentException when a dictionary or array contains itself.
     /// </summary>
     internal static PelveNex.CorrectionEngine.Collection.Dictionary ConvertToDictionary(Dictionary<string, object> source)
     {
-        // Arrays are converted in place: their dictionary elements are replaced, so the caller's
-        // array changes and that same array instance is added to the result.
+        return ConvertToDictionary(source, new List<object>());
+    }
+
+    /// <summary>
+    /// Converts one dictionary. The enclosing list holds the dictionaries and arrays whose
+    /// conversion is still in progress around it, outermost first.
+    /// </summary>
+    private static PelveNex.CorrectionEngine.Collection.Dictionary ConvertToDictionary(Dictionary<string, object> source, List<object> enclosing)
+    {
+        EnterContainer(enclosing, source);
         PelveNex.CorrectionEngine.Collection.Dictionary result = new PelveNex.CorrectionEngine.Collection.Dictionary();
         foreach (string key in source.Keys)
         {
-            object value = source[key];
-            // A null value matches neither branch and is added to the result as null.
-            if (value != null && value.GetType().IsArray)
+            // A null value is added to the result as null.
+            object value = ConvertDictionaryValue(source[key], enclosing);
+            result.Add(key, value);
+        }
+        enclosing.RemoveAt(enclosing.Count - 1);
+        return result;
+    }
+
+    /// <summary>
+    /// Converts a dictionary value or an array element. Anything that is neither a generic
+    /// dictionary nor an array is returned as it is.
+    /// </summary>
+    private static object ConvertDictionaryValue(object value, List<object> enclosing)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        // The type check is exact, so derived dictionary types stay as they are.
+        if (value.GetType() == typeof(Dictionary<string, object>))
+        {
+            return ConvertToDictionary((Dictionary<string, object>)value, enclosing);
+        }
+        Array items = value as Array;
+        if (items != null)
+        {
+            return ConvertDictionaryArray(items, enclosing);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the array itself when nothing in it needs converting, otherwise a converted copy.
+    /// </summary>
+    private static Array ConvertDictionaryArray(Array source, List<object> enclosing)
+    {
+        // Multi-dimensional arrays are passed on whole, without searching them for dictionaries.
+        if (source.Rank != 1)
+        {
+            return source;
+        }
+        EnterContainer(enclosing, source);
+        object[] converted = null;
+        int index = 0;
+        foreach (object item in source)
+        {
+            object convertedItem = ConvertDictionaryValue(item, enclosing);
+            if (!object.ReferenceEquals(convertedItem, item))
             {
-                Array items = (Array)value;
-                for (int index = 0; index < items.Length; index++)
+                if (converted == null)
                 {
-                    object item = items.GetValue(index);
-                    // The type check is exact, so derived dictionary types stay as they are, and
-                    // arrays nested inside arrays are not searched; for {"a": [{"b": 1}, 2]},
-                    // element 0 becomes an engine dictionary and 2 is kept.
-                    if (item != null && item.GetType() == typeof(Dictionary<string, object>))
-                    {
-                        items.SetValue(ConvertToDictionary((Dictionary<string, object>)item), index);
-                    }
+                    // The copy is an object[], because an array typed to hold generic
+                    // dictionaries cannot store engine dictionaries.
+                    converted = new object[source.Length];
+                    Array.Copy(source, converted, source.Length);
                 }
+                converted[index] = convertedItem;
             }
-            else if (value != null && value.GetType() == typeof(Dictionary<string, object>))
+            index++;
+        }
+        enclosing.RemoveAt(enclosing.Count - 1);
+        return converted ?? source;
+    }
+
+    private static void EnterContainer(List<object> enclosing, object container)
+    {
+        // Only containers around this one are compared, so one that is merely used twice is fine.
+        foreach (object outer in enclosing)
+        {
+            if (object.ReferenceEquals(outer, container))
             {
-                // Recursion goes one call deeper per level of nesting.
-                value = ConvertToDictionary((Dictionary<string, object>)value);
+                throw new ArgumentException("A dictionary or array that contains itself cannot be converted.");
             }
-            result.Add(key, value);
-        }
-        return result;
+        }
+        enclosing.Add(container);
     }
 
     #region Object reference
